The cup-shuffle mini game only works with exactly three cups. The reset after each answer moves cups 0, 1 and 2 by hand, and the ball's cup is drawn from 0 to 2 with its position picked from three fixed x values. A scene with four or five cups, for a harder variant, would leave extra cups stranded in the air and never hide the ball under them. A single-cup setup would fail as soon as the shuffle starts. The game should work with however many cups the scene assigns. Three cups must keep behaving exactly as they do now.

The field comment on glass says it directly: the code assumes exactly three cups, because ResetE addresses indices 0 to 2 and the ball's random position is drawn from 0 to 2. The rest of the manager already counts cups properly. Start fills numberList and glassPos with a loop over glass.Length. GameStartE restores every cup's position in a loop. GlassAnimationE clears the z offsets in a loop. SwitchGlass draws from numberList, whatever its length. So only two places actually pin the count, plus one latent crash.

The first place is the ball. GameStartE calls Random.Range (0, 3) and then runs a three-way if/else that tweens the ball to x -250, 0 or 250. The same ran picks the cup the ball is parented to. With four cups, cup 3 can never hold the ball. With two cups, ran can be 2 and glass [ran] throws. The second place is ResetE. It lifts glass [0], [1] and [2] to y 200 over 1 s and then drops the same three to y 0 over 0.2 s, each with a copied MoveTo line. Any fourth cup stays wherever the last swap left it.

The latent crash is in SwitchGlass, which draws two distinct indices from numberList. With one cup the first draw empties the list. The second Random.Range (0, 0) returns 0, and numberList[0] then throws. Nothing guards against that today, because the three-cup assumption made it impossible.

For the ball I need a rule that turns a cup index into an x. It must give -250, 0, 250 for three cups and extend naturally to other counts. The existing comment already states the contract: glass[ran] must sit at that x for the ball to appear under it. So the scene is laid out as a centred, evenly spaced row. I'll make the spacing a public cupSpacing with a default of 250. The x for index i is (i - (n - 1) / 2) × cupSpacing, in a small private BallPositionX. For n = 3 that gives (0 - 1) × 250 = -250, then 0, then 250, exactly today's values. For n = 4 it gives -375, -125, 125 and 375. The three identical MoveTo calls collapse into one that takes BallPositionX (ran) as its x.

I considered deriving the ball's x from the cup itself, either glassPos[ran].x or a world-space conversion of the cup's position into the ball parent's space. glassPos holds cup positions in the glass parent's local space, while the ball is tweened in its own parent's local space. Reading one as the other is only right if both parents line up. A world-space conversion would pick up whatever the glass parent's TweenPosition is doing at that moment. The computed row keeps three-cup scenes bit-for-bit identical and keeps the contract the comment already describes. It also leaves the spacing tunable without touching code.

The draw itself becomes Random.Range (0, glass.Length). With three cups that is the same call as Random.Range (0, 3), so it consumes the random generator identically. A seeded run then picks the same cup as before, which matters for any test that expects a particular sequence of green and red lives.

For ResetE I'll add a private helper, MoveGlassY (index, y, time). It issues the same MoveTo as the copied lines: current local x, the given y, z 0, linear, local. Two loops over glass.Length then replace the six lines. The original passes "time" as the integer 1 in the lift and the double 0.2 in the drop. I'll pass floats 1 and 0.2f. iTween normalises numeric hash values to float, so the tween durations don't change. The glassParent move, the 0.4 s wait, re-enabling _tweenPosGlassParent and the isAnimate check stay as they are. The timing of ResetE is untouched: 1 s wait, 1 s lift, then the drop together with the parent rise.

For fewer than two cups, GameStartE should not start the shuffle at all. After the ball is parented and the last 0.5 s wait, it sets canCheck directly when glass.Length is below 2, and otherwise calls SwitchGlass as now. SwitchGlass itself stays untouched. Apart from the debug key below, it is only entered from GameStartE and from GlassAnimationE, and the latter is only reached through SwitchGlass, so this single guard covers it. The debug key A in Update can still call SwitchGlass directly with one cup. Those keys already bypass every guard, and I'll leave them alone.

A single cup still gets the ball. Random.Range (0, 1) is 0 and BallPositionX (0) is (0 - 0) × cupSpacing = 0, so the ball sits centred under the only cup, which is correct. An empty glass array is not something the game can sensibly play. Start already indexes glass inside its loop, and GameStartE would throw on glass [0]. I'm not adding handling for zero cups.

Several comments become wrong and need mending. The glass summary changes from "assumes exactly three cups" to the row contract and mentions what happens below two cups. The ran comment in GameStartE no longer lists -250, 0 or 250 as the only values. The Start comment that says numberList becomes 0, 1, 2 should say that happens for three cups. The canCheck summary says true only between the last swap and the first accepted tap. With one cup there is no swap, so it should speak of the end of the shuffle.

Nothing outside changes for existing users. The Glass component still reads and clears canCheck, and the field keeps its name and type. The test setup that builds three cups at x -250, 0 and 250 under a glass parent at y 200 still lines up with BallPositionX, because the default spacing is 250. cupSpacing is a new public field, so existing scenes serialise it at the default 250 and keep today's positions. RightChoice, WrongChoice, UnParentBall, the lives logic and the win rule of more than two correct answers don't move.

Two examples. With three cups and a random draw of 2, today the else-if chain tweens the ball to (250, 0, 0) and parents it to glass [2]. Afterwards BallPositionX (2) = (2 - 1) × 250 = 250, so it is the same target and the same cup. ResetE then lifts and drops cups 0, 1 and 2 exactly as before, just through the loop. With four cups and a draw of 3, today that draw can't happen at all, since the range excludes 3. The ball can only land at -250, 0 or 250, and glass [3] is never lifted or dropped by any reset. Afterwards the ball goes to (375, 0, 0) under glass [3], and all four cups rise and drop together.

Tests should pin down a few things. A three-cup round must leave the ball's target x in {-250, 0, 250} and end with every cup back at y 0 after ResetE. A four-cup setup with spacing 250 must reach all four cups and keep x at ±125 or ±375. A one-cup setup must reach canCheck without throwing and with switchCount still 0. The existing five-life colour sequences should stay as they are.

@@ -14,10 +14,17 @@
 public class MiniGame4Manager : MonoBehaviour {
 
 	/// <summary>
-	/// The code assumes exactly three cups: ResetE addresses indices 0–2, and the ball's random
-	/// position is drawn from 0–2.
+	/// Any number of cups works. They are expected to stand in a row centred on x 0 and evenly
+	/// spaced by cupSpacing, because the ball is placed under cup i of n at
+	/// (i - (n - 1) / 2) × cupSpacing. With fewer than two cups there is nothing to swap, so the
+	/// round goes straight to the guess.
 	/// </summary>
 	public GameObject[] glass;
+	/// <summary>
+	/// Horizontal distance between neighbouring cups, used to place the ball under its cup. The
+	/// default 250 gives -250, 0 and 250 for three cups.
+	/// </summary>
+	public float cupSpacing = 250;
 	private Vector3 tempPos1,tempPos2;
 	/// <summary>
 	/// Duration of one swap. It is restored from initialAnimTime at the start of every swap.
@@ -52,7 +59,7 @@
 	/// </summary>
 	private int playsCount;
 	/// <summary>
-	/// True only between the last swap and the first tap that Glass accepts.
+	/// True only between the end of the shuffle and the first tap that Glass accepts.
 	/// </summary>
 	public bool canCheck;
 	/// <summary>
@@ -74,7 +81,8 @@
 		selectedCharacter = MyUtils.GetInt (MyConstants.SELECTED_CHARACTER);
 		FlurryAnalyticsCheck.StartFlurry ("Halloween-" + Application.loadedLevelName);
 		for (int a=0; a<glass.Length; a++) {
-			// Inserting at index a into a list of length a appends, so numberList becomes 0, 1, 2.
+			// Inserting at index a into a list of length a appends, so numberList becomes 0, 1, 2
+			// for three cups.
 			numberList.Insert(a,a);
 			glassPos[a] = glass[a].transform.localPosition;
 		}
@@ -131,17 +139,12 @@
 			// position.
 			glass[a].transform.localPosition = glassPos[a];
 		}
-		// ran picks both the ball's local x (-250, 0 or 250) and the cup the ball is parented to
-		// below. glass[ran] must sit at that x for the ball to appear under it.
-		int ran = Random.Range (0, 3);
+		// ran picks both the cup the ball is parented to below and the ball's local x, which
+		// BallPositionX derives from ran and the cup count. glass[ran] must sit at that x for the
+		// ball to appear under it.
+		int ran = Random.Range (0, glass.Length);
 		Debug.Log ("Random Ball position: " + ran);
-		if (ran == 0) {
-			iTween.MoveTo (ball.gameObject, iTween.Hash("position", new Vector3(-250,0,0), "time",0.4f,"islocal",true,"easetype",iTween.EaseType.linear));
-		} else if (ran == 1) {
-			iTween.MoveTo (ball.gameObject, iTween.Hash("position", new Vector3(0,0,0), "time",0.4f,"islocal",true,"easetype",iTween.EaseType.linear));
-		} else if (ran == 2) {
-			iTween.MoveTo (ball.gameObject, iTween.Hash("position", new Vector3(250,0,0), "time",0.4f,"islocal",true,"easetype",iTween.EaseType.linear));
-		}
+		iTween.MoveTo (ball.gameObject, iTween.Hash("position", new Vector3(BallPositionX (ran),0,0), "time",0.4f,"islocal",true,"easetype",iTween.EaseType.linear));
 
 		yield return new WaitForSeconds (0.6f);
 		// Disabled before iTween lowers the parent to y 0. ResetE enables it again after lifting
@@ -155,7 +158,20 @@
 		ball.transform.parent = glass [ran].transform;
 		ball.transform.SetAsFirstSibling ();
 		yield return new WaitForSeconds (0.5f);
-		SwitchGlass ();
+		if (glass.Length < 2) {
+			// A single cup has nothing to swap with, so the guess opens at once.
+			canCheck = true;
+		} else {
+			SwitchGlass ();
+		}
+	}
+
+	/// <summary>
+	/// Local x of the ball under cup index in a centred, evenly spaced row. For three cups and the
+	/// default spacing this gives -250, 0 and 250.
+	/// </summary>
+	private float BallPositionX (int index) {
+		return (index - (glass.Length - 1) / 2f) * cupSpacing;
 	}
 
 	public void UnParentBall () {
@@ -176,14 +192,14 @@
 	IEnumerator ResetE () {
 		yield return new WaitForSeconds (1);
 		switchCount = 0;
-		iTween.MoveTo (glass [0].gameObject, iTween.Hash ("position", new Vector3 (glass [0].gameObject.transform.localPosition.x, 200, 0), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (glass [1].gameObject, iTween.Hash ("position", new Vector3 (glass [1].gameObject.transform.localPosition.x, 200, 0), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (glass [2].gameObject, iTween.Hash ("position", new Vector3 (glass [2].gameObject.transform.localPosition.x, 200, 0), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
+		for (int a=0; a<glass.Length; a++) {
+			MoveGlassY (a, 200, 1);
+		}
 
 		yield return new WaitForSeconds (1);
-		iTween.MoveTo (glass [0].gameObject, iTween.Hash ("position", new Vector3 (glass [0].gameObject.transform.localPosition.x, 0, 0), "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (glass [1].gameObject, iTween.Hash ("position", new Vector3 (glass [1].gameObject.transform.localPosition.x, 0, 0), "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (glass [2].gameObject, iTween.Hash ("position", new Vector3 (glass [2].gameObject.transform.localPosition.x, 0, 0), "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
+		for (int a=0; a<glass.Length; a++) {
+			MoveGlassY (a, 0, 0.2f);
+		}
 
 		iTween.MoveTo (glassParent.gameObject, iTween.Hash ("position", new Vector3 (glassParent.gameObject.transform.localPosition.x, 200, 0), "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.4f);
@@ -191,6 +207,14 @@
 		if (playsCount < lives.Length) {
 			isAnimate = false;
 		}
+	}
+
+	/// <summary>
+	/// Tweens one cup to local y over time, keeping its current x and z 0, as ResetE does for every
+	/// cup.
+	/// </summary>
+	private void MoveGlassY (int index, float y, float time) {
+		iTween.MoveTo (glass [index].gameObject, iTween.Hash ("position", new Vector3 (glass [index].gameObject.transform.localPosition.x, y, 0), "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
 	}
 
 	/// <summary>
